Loading a workbook should give exactly one table per worksheet, named as the sheet is named in Excel. Today, named ranges and autofilter areas also come back as extra tables, and a named range that shares a sheet's name makes the whole load fail. A sheet whose name contains a space keeps the provider's quotes and dollar sign in its table name, so looking it up by its real name finds nothing. Load worksheets only, under their real names, in the order the provider lists them. Simply named sheets must keep their current table names.

The loader asks the OLE DB provider for every schema entry of type "TABLE" and treats each row as a worksheet. For an Excel workbook that assumption is too generous. The provider reports worksheets with a trailing dollar sign, but under the same type it also reports workbook-level named ranges, sheet-level names such as print areas, and the hidden range that an autofilter creates. The loop has no test on the name, so each of these is queried and added to TestData as if it were a sheet.

The second half of the problem is the naming. The table name comes from Trim('$') on the provider's name, which only works when the dollar sign is the first or last character. When a sheet name contains a space or certain other characters, the provider wraps the whole thing in apostrophes, and the dollar sign then sits just inside the closing one. Trim looks at the ends, sees apostrophes, and removes nothing.

Two inputs show it. A sheet called Beam Data is listed as 'Beam Data$' with the apostrophes, and today the table is named exactly that, quotes and dollar sign included, so Tables["Beam Data"] returns null. With the new lines the quotes come off first, then the final dollar sign, and the table is named Beam Data. A plain Sheet1$ gives Sheet1 both before and after, which matters because simply named sheets are what existing lookups most likely rely on.

The other input is a workbook with a sheet Beam and a workbook-level range also called Beam. The provider lists Beam$ and Beam; both trim to Beam, and the second Tables.Add throws a DuplicateNameException, so Globals.Default.TestData is never assigned for that workbook. With the new filter only Beam$ qualifies and the load completes. An autofilter on the same sheet shows up as Beam$_xlnm#_FilterDatabase; today it becomes one more table repeating part of the sheet, and afterwards it is skipped.

The test for a worksheet is the end of the provider's name: a dollar sign, or a dollar sign followed by an apostrophe. That is enough because Excel allows neither character in a defined name, so a range can never end that way, and a sheet-level name always has its own text after the dollar sign. I prefer this to searching for known suffixes such as the filter one, since that list would never be complete, and to testing merely whether the name contains a dollar sign, since sheet-level names contain one too. The comparisons are ordinal because these are markers and not text in a language.

Turning the provider's name back into the sheet's name needs a little care beyond stripping. Inside the quotes an apostrophe is doubled, so a sheet called Bob's Beams is listed with two apostrophes in the middle, and those have to collapse to one. Only one dollar sign should go, not all of them: a sheet really called Cost$ would lose part of its name to a broader trim. Some characters, such as a full stop, are replaced by the provider itself, and that cannot be reversed from the name alone, so I leave such names as they arrive.

The query must keep using the provider's own spelling. MakeDataTableFromSheetName puts whatever it receives in brackets, and the provider resolves the name it listed, quotes and all, so the loop passes the raw name there and applies the cleaned name only to dt.TableName. The comment above the select statement says the name ends in a dollar sign, which is not true of quoted names, so I correct it along the way. Listing the names moves into a helper of its own, which leaves the loop with just reading, naming and adding.

The callers I know of fetch the set either from the return value or from LoadTestData.TestData after the call, and both still work because the method signature, the static property and the assignment to Globals.Default stay. What can change for a consumer is a lookup that spells out the quoted name, one that reads a named range as a table, or one that uses a table's position in a workbook with such extras. I still have to check whether anything does that.

A test should use a small workbook with a plain sheet, a sheet with a space, one with an apostrophe, an autofilter, and a named range equal to a sheet name. It should assert the exact list of table names in provider order, and that the rows of the sheet with the space arrive, which proves the raw name still reaches the query. The name conversion deserves a direct check for the Cost$ case as well.

@@ -1,12 +1,14 @@
 /*
  * Reads every worksheet of an Excel workbook through the ACE OLE DB provider into one DataSet,
- * with one DataTable per sheet named after the sheet. A preset selects a sample workbook under the
+ * with one DataTable per sheet named after the sheet. Named ranges and filter areas, which the
+ * provider lists beside the sheets, are skipped. A preset selects a sample workbook under the
  * application's TestData folder; any other preset uses `filePath`. The result replaces the static
  * `TestData` and is also stored in `Globals.Default.TestData`.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -44,31 +46,54 @@
             using (OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.ACE.OLEDB.12.0; data source='" + excelFilePath
                 + @"';Extended Properties=""Excel 12.0;HDR=YES;IMEX=1"" "))
             {
-            conn.Open();
-            //Get All Sheets Name
-            DataTable sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            for (int i = 0; i <= sheets.Rows.Count - 1; i++)
-            {
-                // Each sheet is read through a separate connection. The outer connection is used
-                // only to list sheet names.
-                DataTable dt = MakeDataTableFromSheetName(excelFilePath, sheets.Rows[i]["TABLE_NAME"].ToString());
-                // "Sheet1$" becomes "Sheet1". `Trim` removes '$' from both ends of the name.
-                dt.TableName = sheets.Rows[i]["TABLE_NAME"].ToString().Trim('$'); ;
-                TestData.Tables.Add(dt);
-            }
+                conn.Open();
+                foreach (string tableName in GetWorksheetTableNames(conn))
+                {
+                    // Each sheet is read through a separate connection. The outer connection is used
+                    // only to list sheet names. The query needs the provider's spelling of the name.
+                    DataTable dt = MakeDataTableFromSheetName(excelFilePath, tableName);
+                    dt.TableName = GetWorksheetName(tableName);
+                    TestData.Tables.Add(dt);
+                }
             }
             Globals.Default.TestData = TestData;
             return TestData;
         }
         #endregion
         #region Private Methods
+        // Lists the worksheets under the provider's names, in the provider's order. A worksheet ends
+        // in '$', or in "$'" when the name is quoted. Named ranges, print areas and filter areas are
+        // also of type "TABLE" but never end that way.
+        private static List<string> GetWorksheetTableNames(OleDbConnection conn)
+        {
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            return tables.Rows.Cast<DataRow>()
+                .Select(row => row["TABLE_NAME"].ToString())
+                .Where(name => name.EndsWith("$", StringComparison.Ordinal) || name.EndsWith("$'", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        // "Sheet1$" becomes "Sheet1" and "'Bob''s Beams$'" becomes "Bob's Beams".
+        private static string GetWorksheetName(string tableName)
+        {
+            string name = tableName;
+            if (name.EndsWith("'", StringComparison.Ordinal))
+            {
+                // The provider quotes names with spaces or special characters and doubles any
+                // apostrophe inside them.
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            // Only the last '$' is the provider's. Any other belongs to the sheet's own name.
+            return name.Substring(0, name.Length - 1);
+        }
+
         private static DataTable MakeDataTableFromSheetName(string filename, string sheetName)
         {
             OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.ACE.OLEDB.12.0; data source='" + filename
                 + @"';Extended Properties=""Excel 12.0;HDR=YES;IMEX=1"" ");
 
             DataTable dt = new DataTable();
-            // The sheet name is bracketed because it ends in '$' and may contain spaces.
+            // The sheet name is bracketed exactly as the provider lists it, with its '$' and any quotes.
             OleDbDataAdapter cmd = new OleDbDataAdapter("select * from [" + sheetName + "]", conn);
             // `Fill` opens the closed connection for the query and closes it again afterwards.
             cmd.Fill(dt);
